When the map screen opens while a level-up is still waiting to be handled, its tutorials are skipped and stay skipped for as long as the map is open. The player sees them only if the map is opened again. They should appear on the open map once the level-up is no longer pending, so that new players don't miss guidance right after levelling up.

Show looks at MissionSystem.needToHandleLevelUp exactly once. If it is false, CheckMapShowedTutorials and CheckTutorialsAfterLevelUp run; if it is true, both are passed over and nothing records that they were due. The comment there says the tutorials wait, but in practice they are dropped for that opening of the map. That is awkward because the second call is about tutorials after a level-up, which is just the case being skipped.

I want the wait to be real. The class already overrides Update and only forwards to the base, so that is the natural place to notice the level-up being finished. I add a private flag saying that this opening still owes its tutorials, and one method that runs the two checks when the flag is set and no level-up is pending. Show sets the flag and calls the method at the point where the checks stand today, and Update calls it every frame. Looping inside Show until the level-up clears would be shorter, but it would hold back the highlight button work that follows and delay the end of the coroutine for whoever is waiting on it.

Take an opening with needToHandleLevelUp false: today both checks run inside Show, and with the new lines they still run there, in the same order, after which the flag is false and Update does nothing more. Now take an opening with it true, turning false some seconds later while the map is active. Today neither check runs in that opening. With the new lines Show leaves the flag set, and the first Update that finds needToHandleLevelUp false runs both checks once.

A leftover flag needs care. If the map is hidden while still waiting and shown again later, SetActive(true) comes first and Show then yields in several spots, so Update could fire the old request before the screen has opened. I therefore clear the flag near the top of Show, before the first yield, and set it again only at the tutorial step. The method also clears it before calling the checks, so an exception in one of them is not repeated every frame. While the map object is inactive Unity does not call Update, so nothing starts from a deactivated map.

One thing has to be checked elsewhere: whether needToHandleLevelUp goes false when the level-up flow ends or already when it begins. If it is the latter, the tutorials could overlap that flow. The two checks are probably safe to repeat, since every ordinary opening already calls them. A test should pin down that they run once within Show when nothing is pending, not at all while a level-up is pending, once after it clears, and not early on a second opening that follows an unfinished wait.

@@ -2,11 +2,17 @@
 
 public class GUI_Map2 : GUI_Base
 {
+	// True while the current opening of the map still has to run its tutorial checks.
+	private bool mapTutorialsPending;
+
 	#region Unity_Functions
 
 	protected override void Update()
 	{
 		base.Update();
+
+		// picks up tutorials that had to wait for a level-up when the map was shown
+		RunPendingMapTutorials();
 	}
 
 	protected override void OnDestroy()
@@ -23,6 +29,22 @@
 		yield return GUI_2D.Instance.StartCoroutine(GUI_2D.Instance.ShowIE<GUI_QuitPopup>());
 	}
 
+	private void RunPendingMapTutorials()
+	{
+		// While a level-up is pending, map tutorials wait so they do not stack on the level-up
+		// flow.
+		if (!mapTutorialsPending || MissionSystem.needToHandleLevelUp)
+		{
+			return;
+		}
+
+		mapTutorialsPending = false;
+
+		MenuTutorial.CheckMapShowedTutorials();
+
+		MenuTutorial.CheckTutorialsAfterLevelUp();
+	}
+
 	#endregion New_Functions
 
 	#region Override_Functions
@@ -33,6 +55,10 @@
 
 		// set close button action		
 		OnCloseAction = OnClose;
+
+		// A wait left over from an earlier opening must not start tutorials before this one is
+		// ready.
+		mapTutorialsPending = false;
 
 		// validation: selected vehicle is locked        
 		if (!User.Me.Inventory.HasVehicle(User.SelectedVehicle))
@@ -64,14 +90,9 @@
 
 		if(GUI_2D.Instance.guiMap != null) GUI_2D.Instance.guiMap.Refresh();
 
-		// While a level-up is pending, map tutorials wait so they do not stack on the level-up
-		// flow.
-		if (!MissionSystem.needToHandleLevelUp)
-		{
-			MenuTutorial.CheckMapShowedTutorials();
-
-			MenuTutorial.CheckTutorialsAfterLevelUp();
-		}
+		// Runs the map tutorials now, or leaves them to Update if a level-up is pending.
+		mapTutorialsPending = true;
+		RunPendingMapTutorials();
 
 		if (GUI_2D.Instance.guiMap != null)
 		{
